Previewing a body or horse in the shop writes the preview texture onto shared material assets, and nothing puts the saved one back when the preview goes away. Other renderers using those materials keep showing the unbought item. I want an option to restore the saved look automatically, plus a single call that re-applies every saved selection.

Today `SetPreviewCharacter` and `SetPreviewHorse` assign `mainTexture` on `pjBodyMat` and `horseMat`. The field comment on `pjBodyMat` already warns that it is a material asset shared by every renderer using it. Once a preview has run, the only way back is for a caller to invoke `SetCharacter` and `SetHorse` again. The shop screen probably does this on some paths, but if the preview object is simply disabled or its scene unloaded, the preview texture stays on the shared material. For example, with a saved character A and a previewed product B, `pjBodyMat.mainTexture` remains `GetCurrentCharTex(B, true)` after leaving. With the new option enabled, disabling the component reassigns `GetCurrentCharTex(SelectedChar, false)`, which is A's texture.

Hat and mask do not need this treatment. They are instances parented under `hatPH` and `maskPH`, so they go away with the preview rig, and only the two textures escape.

I am choosing an inspector flag checked in `OnDisable` rather than per-instance material copies. Cloning materials would mean tracking and rewiring every renderer, which this component has no references to. I am also pulling the four saved-selection calls out of `Start` into a public `ApplySavedSelection`. A caller that currently calls `SetCharacter`, `SetHat`, `SetMask` and `SetHorse` one by one could use a single call instead. `Start` keeps the same order: hat, character, mask, horse.

The flag defaults to false, so existing scenes behave exactly as before until someone turns it on. `OnDisable` also runs during teardown, when the singletons may already be gone. It returns early if `GameController.instance` or `GlobalPrefabs.instance` is null, because otherwise the texture lookups would throw while quitting. It only restores the two textures. It does not touch hat or mask, because instantiating objects during disable would be wasteful and could leave stray objects. A test should cover two cases. First, a preview followed by disabling with the flag on leaves both materials on the saved textures. Second, with the flag off the preview texture persists, as it does now.

@@ -22,12 +22,15 @@
 	GameObject _currentHatObj;
 	GameObject _currentMaskObj;
 
+	/// <summary>
+	/// When true, the saved body and horse textures are put back on the shared materials when this
+	/// component is disabled, so a preview texture does not stay on them after leaving the preview.
+	/// </summary>
+	public bool restoreSavedOnDisable = false;
+
 	void Start()
 	{
-		SetHat();
-		SetCharacter();
-		SetMask();
-		SetHorse();
+		ApplySavedSelection();
 	}
 
 	public void SetCharacter()
@@ -121,4 +124,22 @@
 		
 		_currentMaskObj.transform.parent = maskPH.transform;
 	}
+
+	// Re-applies the user's saved hat, body, mask and horse, dropping any preview.
+	public void ApplySavedSelection()
+	{
+		SetHat();
+		SetCharacter();
+		SetMask();
+		SetHorse();
+	}
+
+	void OnDisable()
+	{
+		if(!restoreSavedOnDisable)return;
+		if(GameController.instance==null || GlobalPrefabs.instance==null)return;
+
+		SetCharacter();
+		SetHorse();
+	}
 }
